The trend and wave monitors are meant to share one pair of A/B cursors, but the link loses precision. Moving one cursor on the trend also pushes the untouched one, so a wave cursor placed between two trend samples jumps back to a sample time. A wave time is also always cut down to the earlier trend sample, even when it lies almost on the next one. Untouched wave cursors should stay exactly where the user put them, and trend cursors should land on the nearest recorded sample. Wave times outside the trend's data should still clear both trend cursors.

The two monitors speak different units. The trend reports its cursors as sample numbers, and the wave reports its own as times. A sample number is coarse: with a trend interval of 1 s it cannot say anything finer than a second, while a wave cursor probably sits at a far finer position. Every trip from wave to trend and back therefore passes through the coarse form, and the fine part of the position is lost on the way.

The loss happens in the trend handler. When both cursors are set, it turns both sample numbers into times and hands both to `highSpeedWaveMonitorController.UpdateCursor`. It does not ask which of the two has actually moved. Dragging A on the trend therefore rewrites B on the wave with the time of B's trend sample, although nobody has touched B.

Take an interval of 1 s, `OriginNo` 0 and a wave cursor B placed 3.7 s after the origin. `ConvertDataTimeToNo` computes 3.7, casts it to long and gives 3, so the trend's B stands on sample 3. The user then drags A on the trend. The handler asks for the time of sample 3, which should be 3.0 s, and the wave's B moves from 3.7 s to 3.0 s. For someone measuring a short event on the wave, that spoils the reading.

The cast is a weakness of its own. It always goes down, so 3.7 becomes 3 although sample 4 is closer. It also amplifies floating-point error. With an interval of 0.1 s, a time exactly 0.3 s after the origin divides to 2.9999999999999996, and with `OriginNo` 0 the cast gives 2. If the wave reports back the very time the trend has sent for sample 3, the trend's cursor slips to sample 2.

The missing piece is memory, so I keep the last known wave times of A and B in two fields, `waveCursorATime` and `waveCursorBTime`. The wave handler records whatever the wave monitor reports, at full resolution. When the trend reports its cursors, `GetLinkedWaveTime` checks whether the remembered time still maps to the reported sample number. If it does, that trend cursor is only the coarse picture of the wave cursor, and the remembered time is used. If it does not, the trend cursor has really moved and takes the time of its sample.

In the example, B at 3.7 s now maps to sample 4. When A is dragged, the trend reports 4 for B, the remembered 3.7 s still maps to 4, and the wave receives 3.7 s again. If the user drags the trend's B to sample 10, then 3.7 s no longer maps to it and the wave gets the time of sample 10. The 0.3 s case rounds to 3, so a report of the same time leaves the trend cursor where it is.

I consider a simple flag that ignores events while one monitor is being updated by the other. It would stop an immediate echo, but it depends on the echo arriving synchronously, and I would still have to check that for both monitors. More importantly, it does nothing for the untouched cursor, because dragging A on the trend is a genuine event and not an echo. Comparing against the remembered time covers both situations and does not depend on timing.

The trend handler also stores the times it is about to send, before it calls `UpdateCursor`. Without that, a wave cursor moved from the trend could leave an old time in memory, and returning to the earlier sample would bring back a position the wave has already left. Storing first also means that a report raised during the call, perhaps with a time adjusted to the wave's own samples, overwrites the stored value and wins.

Unset cursors need care. `DateTime.MinValue` marks one on the wave side, so the wave handler records it before any other check. A remembered `DateTime.MinValue` is never treated as a match, and the next trend report falls back to sample times. `ClearTrendMonitor` has to forget both times as well, because it clears both monitors. Otherwise a time from before the clearing could match a sample after it and place a wave cursor off the chosen sample. I leave negative trend cursors as they are, with nothing sent to the wave, since passing on a clearing could wipe wave cursors that merely lie outside the trend.

Rounding opens one gap at the end of the data. With `NextNo` 500 the last sample is 499, and a wave time at position 499.6 is accepted today because the cast gives 499. Plain rounding gives 500, which the range check rejects, so both trend cursors would vanish although the time lies less than one interval after the last sample. `ConvertDataTimeToNo` therefore steps back to 499 when rounding reaches `NextNo` but the position itself is still below it. A position of 500.0 or more stays outside, as it is now.

At the start the result becomes slightly stricter. With `OriginNo` 0, a time 0.7 of an interval before the origin is cast to 0 today and accepted; rounded, it becomes -1 and clears the pair. At 0.4 of an interval before the origin it still gives 0. I am content with that, because the first sample is not the nearest position to a time most of an interval earlier. The result of -1 for an unusable provider stays, since the starting value of the variable is untouched.

In the wave handler I also settle the target pair before touching the trend. If either number falls outside the valid range, both become -1, and then one comparison with the current cursors decides whether `UpdateCursor` is called. At present the clearing call goes out on every wave report, even when the trend cursors are already gone, while the in-range call is made only on a difference. One rule for both keeps the link quiet while a wave cursor is dragged outside the trend's data. I keep the decision to clear both cursors instead of pinning them.

One limit remains during recording. A time at position 499.6 is held at sample 499 while `NextNo` is 500, but once another sample arrives it maps to 500. If the trend then reports 499 for that cursor, the remembered time no longer matches and the sample's own time is sent. That affects only a cursor placed in the newest interval, and it falls back to what happens today, so I accept it instead of adding more state.

Tests should use a provider with a known origin, interval and `NextNo`. They should pin that 3.7 s at 1 s maps to 4, that 0.3 s at 0.1 s maps to 3, that 499.6 maps to 499 and that 500.0 stays out of range. For the link itself, a wave report of 3.7 s for B followed by a trend move of A must send 3.7 s for B, while a trend move of B must send the new sample's time. After a clearing, the same trend report must send plain sample times. Whether the monitors accept repeated identical times without raising further events still has to be checked on the running panel, though the comparison before the trend update should end any such round trip.

@@ -65,6 +65,14 @@
         /// </summary>
         private HighSpeedWaveMonitorController highSpeedWaveMonitorController = null;
 
+        /// <summary>
+        /// Last known times of wave cursors A and B, whether reported by the wave monitor or sent
+        /// to it from the trend. They keep the full wave resolution, which a trend sample number
+        /// cannot carry. DateTime.MinValue means the cursor is unset.
+        /// </summary>
+        private DateTime waveCursorATime = DateTime.MinValue;
+        private DateTime waveCursorBTime = DateTime.MinValue;
+
         public WorkPanelMultiIntervalTestRunner()
             : base(false)
         {
@@ -83,9 +91,10 @@
             highSpeedWaveMonitorController = new HighSpeedWaveMonitorController(this.waveMonitor);
 
 
-            // Trend cursors are sample numbers in the trend's data provider. Each one is turned
-            // into a time with provider.GetTime and pushed to the wave monitor. A negative cursor
-            // means it is unset, so nothing is sent.
+            // Trend cursors are sample numbers in the trend's data provider, while the wave monitor
+            // works in times. A trend cursor that still stands on the sample of its wave cursor
+            // leaves that wave cursor where it is; any other one is turned into a time with
+            // provider.GetTime. A negative cursor means it is unset, so nothing is sent.
             this.trendMonitor.CursorChangedEvent = delegate (object s, long cursorA, long cursorB)
             {
                 IDataProvider smallProvider = trendMonitor.GetDataProvider();
@@ -95,8 +104,13 @@
                     {
                         if (cursorA >= 0 && cursorB >= 0)
                         {
-                            DateTime cursorATime = ConvertDataNoToTime(smallProvider, cursorA);
-                            DateTime cursorBTime = ConvertDataNoToTime(smallProvider, cursorB);
+                            DateTime cursorATime = GetLinkedWaveTime(smallProvider, cursorA, waveCursorATime);
+                            DateTime cursorBTime = GetLinkedWaveTime(smallProvider, cursorB, waveCursorBTime);
+
+                            // Stored before the call, so that a time reported back by the wave
+                            // monitor during the update replaces the one sent here.
+                            waveCursorATime = cursorATime;
+                            waveCursorBTime = cursorBTime;
                             highSpeedWaveMonitorController.UpdateCursor(cursorATime, cursorBTime);
                         }
                     }
@@ -106,6 +120,11 @@
             // DateTime.MinValue marks an unset cursor and is ignored.
             this.highSpeedWaveMonitorController.CursorTimeChangedEvent = delegate (object s, Tuple<DateTime, DateTime> cursorTimes)
             {
+                // The exact times are remembered even when a cursor is unset, so that a later
+                // trend change never brings back a wave cursor that no longer exists.
+                waveCursorATime = cursorTimes.Item1;
+                waveCursorBTime = cursorTimes.Item2;
+
                 IDataProvider smallProvider = trendMonitor.GetDataProvider();
                 if (smallProvider != null)
                 {
@@ -127,22 +146,19 @@
                             this.trendMonitor.GetCursor(out curAX, out curBX);
 
                             // Valid sample numbers lie in [0, NextNo). For example, with NextNo
-                            // 500 a time that maps to 520 falls outside that range.
-                            if (cursorANo >= 0 &&
-                                cursorANo < smallProvider.NextNo &&
-                                cursorBNo >= 0 &&
-                                cursorBNo < smallProvider.NextNo)
+                            // 500 a time that maps to 520 falls outside that range. A wave time
+                            // outside the trend's recorded data clears both trend cursors instead
+                            // of pinning them to a bound.
+                            if (cursorANo < 0 || cursorANo >= smallProvider.NextNo ||
+                                cursorBNo < 0 || cursorBNo >= smallProvider.NextNo)
                             {
-                                if (cursorANo != curAX || cursorBNo != curBX)
-                                {
-                                    this.trendMonitor.UpdateCursor(cursorANo, cursorBNo);
-                                }
+                                cursorANo = -1;
+                                cursorBNo = -1;
                             }
-                            else
+
+                            if (cursorANo != curAX || cursorBNo != curBX)
                             {
-                                // A wave time outside the trend's recorded data clears both trend
-                                // cursors instead of pinning them to a bound.
-                                this.trendMonitor.UpdateCursor(-1, -1);
+                                this.trendMonitor.UpdateCursor(cursorANo, cursorBNo);
                             }
                         }
                     }
@@ -407,6 +423,10 @@
         {
             _lowSpeedMonitorController.ClearTrendMonitor();
             highSpeedWaveMonitorController.ClearTrendMonitor();
+
+            // Times from before the clearing must not be matched against samples after it.
+            waveCursorATime = DateTime.MinValue;
+            waveCursorBTime = DateTime.MinValue;
         }
 
         private void LayoutMonitorPanel()
@@ -546,11 +566,11 @@
         }
 
         /// <summary>
-        /// Maps a time to a sample number as seconds since OriginTime divided by Interval, plus
-        /// OriginNo, truncated toward zero. Example: OriginNo 100, Interval 0.5 s, 3.2 s after
-        /// origin gives 6.4 + 100 = 106.4, so 106. The result is -1 when the provider is null or
-        /// has no tags, a non-positive interval or no tags counted. Times before the origin can
-        /// give values the callers must range-check.
+        /// Maps a time to the nearest sample number: seconds since OriginTime divided by Interval,
+        /// plus OriginNo, rounded. Example: OriginNo 100, Interval 0.5 s, 3.2 s after origin gives
+        /// 6.4 + 100 = 106.4, so 106, and 3.4 s gives 106.8, so 107. The result is -1 when the
+        /// provider is null or has no tags, a non-positive interval or no tags counted. Times
+        /// outside the recorded data can give values the callers must range-check.
         /// </summary>
         private static Int64 ConvertDataTimeToNo(IDataProvider provider, DateTime time)
         {
@@ -561,11 +581,36 @@
                 {
                     if (provider.Interval > 0 && provider.TagNum > 0)
                     {
-                        no = (long)((time - provider.OriginTime).TotalSeconds / provider.Interval + provider.OriginNo);
+                        double position = (time - provider.OriginTime).TotalSeconds / provider.Interval + provider.OriginNo;
+                        no = (long)Math.Round(position, MidpointRounding.AwayFromZero);
+
+                        // A time in the interval after the last sample still belongs to that
+                        // sample. With NextNo 500, position 499.6 gives 499 and not 500.
+                        if (no == provider.NextNo && position < provider.NextNo)
+                        {
+                            no = no - 1;
+                        }
                     }
                 }
             }
             return no;
+        }
+
+        /// <summary>
+        /// Gives the wave time that belongs to a trend cursor. While the last known wave time still
+        /// maps to the cursor's sample, that exact time is returned, so a wave cursor between two
+        /// samples does not move. Otherwise the trend cursor was moved and its sample time is
+        /// returned. Example: at a 1 s interval, a wave cursor at 3.7 s stays there while the trend
+        /// cursor is on sample 4.
+        /// </summary>
+        private static DateTime GetLinkedWaveTime(IDataProvider provider, Int64 no, DateTime lastWaveTime)
+        {
+            if (lastWaveTime != DateTime.MinValue &&
+                ConvertDataTimeToNo(provider, lastWaveTime) == no)
+            {
+                return lastWaveTime;
+            }
+            return ConvertDataNoToTime(provider, no);
         }
 
 
